When emailing the prize claim form fails, the card always shows the same sentence, so a player whose retries keep failing sees nothing new and has nowhere else to turn. After a second failure in a row, the card should say the send still isn't working, show the address being used if there is one, and point the player to a Lottery office. Retrying must stay possible, and the first failure should read as it does today.

When the send comes back, the view picks between two texts on the strength of `sent` alone. Success names the address from `_accountService.UserEmail` and says what to do next; failure always gives "We couldn't send the claim form. Please try again." and shows retry. Nothing remembers earlier attempts, so a fifth failure reads exactly like the first. If the service answers quickly, the card can look as though the tap did nothing. The player also isn't told which address is in use, although a mistyped one is something only they would notice.

What is missing is a memory of failures in a row, so I keep a small counter in the view. It goes up when `sent` is false and back to zero when it is true. Passing an attempt number into `SendEmailRequestAsync` would be the other route, but `ScanWinPage` awaits that method with no arguments, and the count is of no interest to the page. I also don't want to hide retry after a limit: the cause may be a passing network problem, and taking away the only way to resend would leave the player worse off. Only the wording changes, and retry still follows `!sent`.

The threshold is two. Taking failure, failure, success, failure as the results: at present the three failures all give the same sentence. With the counter the values run 1, 2, 0, 1, so the first failure keeps its current text, the second gives the longer one, the success shows its usual message, and the last failure is back to the short sentence. With an address of player@example.com, the second failure opens with "We still couldn't send the claim form to player@example.com." and then offers another try or a visit to a Lottery office for help with the claim.

A blank address needs care, because a missing one could itself be why the send fails, and "to ." would look broken. In that case the sentence simply leaves the destination out. I read the address at the time the message is built, as the success text does, so a corrected address shows up on the next attempt. The page holds the view in a readonly field, so the count carries over if the card is closed and opened again on the same page. That suits the word "still", since nothing has succeeded in between. If the service throws instead of returning false, the counter is not touched and the exception travels on as it does now.

A test with a fake scan service should pin the sequence above, checking the message after each result and that retry is visible after every failure and hidden after the success. A second case should use an empty address and check that the repeated-failure text has no dangling "to". The office advice is kept general on purpose, because the success text already sends players there, but whether staff can hand out the form is something I would still have to check.

@@ -25,6 +25,10 @@
     private readonly CustomFontLabel _messageLabel;
     private readonly ActivityIndicator _activityIndicator;
     private readonly GeneralLotteryButton _retryButton;
+
+    // From this many failures in a row, the message offers more than another try.
+    private const int FailuresBeforeOfficeAdvice = 2;
+    private int _consecutiveFailures;
 
     public EmailClaimFormView(ITicketScanService ticketScanService, ScanWinPage parent, IAccountService accountService)
     {
@@ -75,10 +79,30 @@
         var sent = await _ticketScanService.SendClaimFormEmailAsync();
 
         _activityIndicator.IsVisible = _activityIndicator.IsRunning = false;
+        // Counted before the message is chosen, so the failure text already includes this attempt.
+        _consecutiveFailures = sent ? 0 : _consecutiveFailures + 1;
         _messageLabel.Text = sent
             ? $"We've emailed the prize claim form to {_accountService.UserEmail}. Fill it in and bring it with your ticket to a Lottery office."
-            : "We couldn't send the claim form. Please try again.";
+            : GetFailureMessage();
         // After a success only Done is left; after a failure both retry and Done show.
         _retryButton.IsVisible = !sent;
     }
+
+    /// <summary>
+    /// The first failure just asks for another try. Repeated failures also show the address in use,
+    /// so the player can spot a wrong one, and point to a Lottery office.
+    /// </summary>
+    private string GetFailureMessage()
+    {
+        if (_consecutiveFailures < FailuresBeforeOfficeAdvice)
+        {
+            return "We couldn't send the claim form. Please try again.";
+        }
+
+        // A missing address may be why the send fails, so the sentence has to read well without one.
+        var email = _accountService.UserEmail;
+        var destination = string.IsNullOrWhiteSpace(email) ? string.Empty : $" to {email}";
+        return $"We still couldn't send the claim form{destination}. "
+            + "You can try again, or take your ticket to a Lottery office for help with your claim.";
+    }
 }
